The splitting and rebuilding helpers run on every record value read from or written to the controller, and they are due to be made faster. Their tests use only inputs of a few characters, though. Long, wide and deeply nested values need cases that pin their results, so a faster version cannot silently change them.

The theories for GetValues and CreateValues all use tiny inputs: at most three top-level items and at most three levels of brackets. GetValues probably walks the text one character at a time, keeping a nesting level and building each item as it goes. That is the part a speed-up will rewrite, for example by slicing substrings between comma positions instead of accumulating characters. Such a rewrite can easily go wrong only on long inputs: losing the last item, cutting one short at a boundary, or getting the level wrong after many opening brackets. No current case would catch any of that.

I don't want a timing assertion. It would be flaky on build machines, and it says nothing about correctness. The useful guard is to pin results on inputs large enough that the optimised paths are really exercised. I also want to keep the existing small cases untouched, since they carry the odd behaviours: empty items, kept spaces, and brackets counted inside quotes.

I need two cases. The first feeds GetValues a flat list and a deep nesting. The list is string.Join of 0 to 4999, so "0,1,...,4999", which must give 5000 items with "4999" last. The nesting is 1000 '[' then "1" then 1000 ']', followed by ",2". That must give exactly two items, the whole nested block and "2", which shows the level returns to zero after a long climb. The second case rebuilds 2000 items of the form "[i,i+1]" with CreateValues, so the text starts "[[0,1],[1,2],". It then strips the outer pair with GetInternalData and splits the result again with GetValues, which must give back the original array.

That round trip relies only on behaviour the file already pins. CreateValues joins with commas inside one pair of brackets, GetInternalData removes only the outer pair, and GetValues splits only at top level. So today it must hold, and after the optimisation it must still hold. As in the other tests, Cast<string> is needed before comparing arrays.

@@ -32,6 +32,19 @@
             // A '[' inside a quoted string raises the nesting level and nothing lowers it again,
             // so the string and everything after it are lost.
             Assert.Empty(DataTextHelper.GetValues("\"a[1]\",2"));
+        }
+
+        [Fact]
+        public void GetValuesKeepsEveryItemOfALongOrDeepValue()
+        {
+            // Long inputs pin the per-character split, so a faster scan must give the same items.
+            var flat = string.Join(",", Enumerable.Range(0, 5000));
+            var values = DataTextHelper.GetValues(flat).Cast<string>().ToArray();
+            Assert.Equal(5000, values.Length);
+            Assert.Equal("4999", values[4999]);
+
+            var deep = new string('[', 1000) + "1" + new string(']', 1000);
+            Assert.Equal(new[] { deep, "2" }, DataTextHelper.GetValues(deep + ",2").Cast<string>().ToArray());
         }
 
         [Fact]
@@ -89,5 +102,14 @@
             // With no items the result is only "]".
             Assert.Equal(expected, DataTextHelper.CreateValues(items));
         }
+
+        [Fact]
+        public void CreateValuesRoundTripsThroughGetInternalDataAndGetValuesForManyItems()
+        {
+            // Rebuilding a long record and splitting it again must give back the same items.
+            var items = Enumerable.Range(0, 2000).Select(i => "[" + i + "," + (i + 1) + "]").ToArray();
+            var text = DataTextHelper.CreateValues(items);
+            Assert.Equal(items, DataTextHelper.GetValues(DataTextHelper.GetInternalData(text)).Cast<string>().ToArray());
+        }
     }
 }
